The failover check misreads a response whose key=value pairs are separated only by HTML markup. With pairs divided by <br> or by the end of a paragraph, list item or similar element, removing the tags runs neighbouring pairs together, so the information is lost. Such markup should end a line, in any letter case, while purely inline tags such as <b> keep vanishing without a trace.

ClearHtmlTag works in two passes. The first drops script and noscript blocks with their contents, the second replaces every remaining tag with an empty string. That is right for inline markup, where "<b>FAILOVER_MODE=on</b>" has to become "FAILOVER_MODE=on", but it also throws away the only separator when a page relies on markup instead of newlines. The body "FAILOVER_MODE=on<br>MASTER_NVR1=a" comes out today as "FAILOVER_MODE=onMASTER_NVR1=a". The following step probably cuts the text at newlines, so it would see a single pair there with a meaningless value, and the second key would be gone.

The fix belongs where the tags are removed, because after that point nothing tells where one pair ended. I want a tag that ends a visual line to leave a newline behind, and every other tag to leave nothing. With that, the same body becomes "FAILOVER_MODE=on", a newline, then "MASTER_NVR1=a". A body of "<P>FAILOVER_MODE=on</P><P>MASTER_NVR1=a</P>" is merged in the same way today, and gives two lines, each closed by a newline, since the tag test ignores case.

An extra replacement pass before the general one looks simpler, but it would change what the general pattern matches. For "<!-- <br> x -->" the existing pattern stops at the first closing bracket, the one belonging to <br>; taking <br> out beforehand would make it run on to the end of the comment and swallow the x. Deciding the replacement for each match of the existing pattern avoids that: exactly the same pieces of text are removed as now, and only what takes their place differs. In this example the match begins with a comment opener, so it still turns into nothing.

For block elements I count only the closing tag. An opening <p> directly after an equals sign, as in "FAILOVER_MODE=<p>on</p>", therefore still leaves the value next to its key. I include the title and headings, because their text can otherwise stick to the front of the first key. Table cells stay out on purpose, as a key and its value may sit in neighbouring cells of one row; only the end of the row counts. The cost is that a pair with a <br> in its own middle, such as "FAILOVER_MODE=<br>on", is joined today and will be split. That follows from treating <br> as the end of a line, and I accept it as an unlikely way to write a pair.

A <br> that is already followed by a real newline now yields a blank line as well, so it has to be checked that the splitting step ignores empty lines. The failover CGI definition refers to this analyzer by its class name, and neither that name nor any public member changes. Tests should pin down the <br>, <br /> and </P> forms, the untouched <b> case, an opening <p> before a value, a <br> inside a script block leaving nothing, and a <br> followed by CRLF.

@@ -33,6 +33,9 @@
 		private const string NVR_ADDRESS_FORMAT = "MASTER_NVR{0}";
 		/// <summary>最大NVR数</summary>
 		private const int MAX_NVR_COUNT = 5;
+		/// <summary>行区切りとして扱うタグ（br、およびブロック要素の終了タグ）</summary>
+		// Cells (td, th) are left out, since a key and its value may sit in neighbouring cells.
+		private const string LINE_BREAK_TAG = @"^<(/?br|/(p|div|li|tr|pre|title|h[1-6]))\b";
 
 		/// <summary>
 		/// CGIの処理結果を解析し、フェールオーバー情報に変換する
@@ -127,19 +130,36 @@
 		/// </summary>
 		/// <param name="html">HTML</param>
 		/// <returns>タグ除去後のHTML</returns>
+		/// <remarks>
+		/// 行区切りとなるタグは、前後の行が連結されないように改行へ置き換えます。
+		/// </remarks>
 		private static string ClearHtmlTag(string html)
 		{
 			// rx1 first removes script and noscript blocks together with their contents, then rx2
 			// removes the remaining tags but keeps the text between them. Both are non-greedy, so
 			// "<b>FAILOVER_MODE=on</b>" becomes "FAILOVER_MODE=on" rather than an empty string.
+			// A tag that ends a line leaves a newline, so "A=1<br>B=2" stays two separate pairs.
 			Regex rx1 = new Regex("<(no)?script.*?script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 			Regex rx2 = new Regex("<.*?>", RegexOptions.Singleline);
 
 			string tmp;
 			tmp = rx1.Replace(html, "");
-			tmp = rx2.Replace(tmp, "");
+			tmp = rx2.Replace(tmp, new MatchEvaluator(ReplaceTag));
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// 除去するタグの置換文字列を取得する
+		/// </summary>
+		/// <param name="tag">検出したタグ</param>
+		/// <returns>行区切りとなるタグであれば改行、それ以外は空文字列</returns>
+		private static string ReplaceTag(Match tag)
+		{
+			if (Regex.IsMatch(tag.Value, LINE_BREAK_TAG, RegexOptions.IgnoreCase)) {
+				return "\n";
+			}
+			return "";
 		}
 
 		/// <summary>
